A segmented round elbow is fabricated from separate straight pieces, but the component only hands back finished geometry. Nobody can ask it which pieces it drew. We want to read, after a build, each body piece in order from main to run with its swept angle, start and end diameters and axis length, plus the total length.

Neighbouring pieces must meet at the same diameter. On a reducing elbow the shorter end piece currently starts one taper step too far, in both body and insulation. That drawn shape should be corrected too, so the list can be trusted for cutting.

The elbow works out everything a fabricator needs to cut its pieces, then throws it away. While the body is built, `startEnd` and `endEnd` hold the two diameters of the current piece and `height` holds its length, but they are locals that get overwritten for the next piece. What comes out is a list of `ElementHolder`, and recovering piece sizes from finished geometry is a poor way to get numbers the class had in hand a moment earlier.

So I want the class to keep a small record for each body piece and offer those records to callers, along with their summed length. Swept angle, two diameters and axis length describe a piece as this code draws it. The mitre needs no value of its own, because the `AddSurface` call for the end piece passes half the swept angle for both ends, so the angle already implies it.

Before I publish those numbers I have to look at whether they agree with each other, and for one piece they do not. At the bottom of the loop, `startEnd.Width` takes `endEnd.Width`, and then `endEnd.Width` is advanced by `diameterDiff * m_segment_Angle`, ready for another equal segment. When the loop finishes, `startEnd` is therefore already at the joint and `endEnd` is one full segment beyond it. The end branch then copies `endEnd` into `startEnd` a second time, which skips a step of the taper.

Take a main diameter of 10, a run diameter of 12, a bend of 90 and a segment angle of 25, which makes three equal segments and a 15 degree end piece. Reading `diameterDiff` as change per degree, it is 2/90, and the third segment ends at about 11.667. After the loop `startEnd` is 11.667 and `endEnd` is 12.222. Under the present lines the end piece starts at 12.222 and narrows to 12, although the elbow is meant to widen. With the second copy gone it starts at 11.667 and widens to 12, meeting its neighbour.

The insulation branch makes the same second copy. With a thickness of 1 on the same elbow, its end piece runs from 14.222 to 14 today and will run from 13.667 to 14. Correcting the body alone would leave the layer with the wrong thickness at that joint, so both go together. The drawn shape does change for a reducing elbow with an end piece, and any surface area derived from that body probably shifts slightly. With equal diameters the taper step is zero and the second copy never mattered.

I considered leaving the drawing alone and correcting only the reported number. That would give a list that disagrees with the model it describes, which is worse than having no list. Reporting the drawn 12.222 faithfully would be honest but useless for cutting, since two adjoining pieces would carry different diameters at one joint. The correction is part of making the list usable, not a separate tidy-up.

The other design I weighed is computing the list on demand from the fields. The body and the insulation already step through the segments in parallel, and the taper slip sits in both copies, so a third copy would be one more place to drift. Recording inside the body build means the values come from the very variables used for drawing. In the loop I record after the offsets are accumulated and before `startEnd` and `endEnd` are advanced; in the end branch I record once `height` has been recomputed for the end angle.

For that end piece the length comes from the formula already in the branch. With `m_radius` at 20 and an end angle of 15, `offSet` is about 0.173 and `height` about 5.22, and that is the value the record carries. I describe it as axis length, and the total as the sum of those straight lengths, so nobody mistakes it for the arc length of the bend. Throat and heel lengths stay out: on a tapered piece they need more than these values and an average would only be approximate.

The record list has to be emptied at the start of `Create3DElements`, next to the reset of `surfaceArea`, otherwise a second build would append to the first. Only the body build records. If the insulation recorded as well, an insulated elbow would list its pieces twice, the second time at widened diameters. Before any build the list is empty and the total is zero, which seems a fair answer to a question asked too early.

The list describes the last body built, not the properties as they stand now. If someone changes a diameter and does not rebuild, they still get the earlier sizes, and the comment on the accessor says so. I hand out a fresh array rather than the internal list, so a caller that keeps one is not surprised when the next build clears it. The records have private setters for the same reason: a caller should not be able to alter what the component believes it drew.

I make the accessors methods rather than properties, since the rest of the component framework may inspect public properties and I would rather not add to that by accident. The record type is nested in the elbow because it means nothing elsewhere, and its constructor is internal. Everything new is an addition, so existing calls should compile as before; it still has to be checked that the base type has no member with one of the new names.

A test should build the 10 to 12 elbow at 90 and 25 and expect four pieces, with each end diameter equal to the next start diameter within a tolerance, the last one starting near 11.667 and ending at 12. Building twice should still give four, and adding insulation should leave the list unchanged. An elbow with equal diameters should report that diameter throughout. The total should match the sum of the lengths, and a component that has not been built should report no pieces and zero.

@@ -7,7 +7,8 @@
  * gathered-element cursor segment by segment while the diameter tapers from main to run size, and
  * rotates the result into the port frame. CreateInsulation repeats the same walk with widened
  * diameters, and CreateCenterLine draws chords of the same arc, so both read the fields as Setup
- * last left them.
+ * last left them. Create3DElements also records each body piece it draws, and GetBodySegments
+ * lists those pieces from main to run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,68 @@
         #region Prrotected Members
         protected RoundGasPort mainPort;
         protected RoundGasPort runPort;
+        #endregion
+
+        #region Body Segments
+        /// <summary>
+        /// One straight piece of the body, with the sizes it is drawn at.
+        /// </summary>
+        public class BodySegment
+        {
+            internal BodySegment(double sweptAngle, double startDiameter, double endDiameter, double length)
+            {
+                SweptAngle = sweptAngle;
+                StartDiameter = startDiameter;
+                EndDiameter = endDiameter;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Part of the bend covered by this piece, in degrees. Each end is mitred at half of it.
+            /// </summary>
+            public double SweptAngle { get; private set; }
+
+            /// <summary>
+            /// Diameter at the end nearer the main port.
+            /// </summary>
+            public double StartDiameter { get; private set; }
+
+            /// <summary>
+            /// Diameter at the end nearer the run port.
+            /// </summary>
+            public double EndDiameter { get; private set; }
+
+            /// <summary>
+            /// Length of the piece along its own straight axis.
+            /// </summary>
+            public double Length { get; private set; }
+        }
+
+        /// <summary>
+        /// Pieces of the body in drawing order, refilled by every call of Create3DElements.
+        /// </summary>
+        readonly List<BodySegment> m_bodySegments = new List<BodySegment>();
+
+        /// <summary>
+        /// The pieces of the body last built by Create3DElements, in order from main to run. Empty
+        /// before the first build. Property changes show up only after the next build.
+        /// </summary>
+        public BodySegment[] GetBodySegments()
+        {
+            return m_bodySegments.ToArray();
+        }
+
+        /// <summary>
+        /// Sum of the axis lengths of all body pieces. This is the length of the straight pieces,
+        /// not of the bend arc.
+        /// </summary>
+        public double GetBodyLength()
+        {
+            double total = 0;
+            foreach (BodySegment segment in m_bodySegments)
+                total += segment.Length;
+            return total;
+        }
         #endregion
 
         /// <summary>
@@ -147,6 +210,7 @@
         public override List<ElementHolder> Create3DElements()
         {
             this.surfaceArea = 0;
+            m_bodySegments.Clear();
             List<ElementHolder> eh = new List<ElementHolder>();
             Setup();
             BMechEndData startEnd = new BMechEndData();
@@ -193,6 +257,8 @@
                 // toward −Y.
                 offSetX += height * Math.Cos(angle * Math.PI / 180);
                 offSetZ += height * Math.Sin(angle * Math.PI / 180);
+                // Recorded before the diameters below move on to the next segment.
+                m_bodySegments.Add(new BodySegment(m_segment_Angle, startEnd.Width, endEnd.Width, height));
                 startEnd.Width = endEnd.Width;
                 startEnd.Depth = startEnd.Width;
                 endEnd.Width = startEnd.Width + diameterDiff * m_segment_Angle;
@@ -213,12 +279,13 @@
                 ge.Cursor.Initialize();
                 ge.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(-angle));
                 ge.Cursor.Location = DPoint3d.FromXYZ(offSetX, -offSetZ, 0);
-                startEnd.Width = endEnd.Width;
-                startEnd.Depth = startEnd.Width;
+                // startEnd already holds the far diameter of the last equal segment, so the end
+                // segment joins it without a step.
                 endEnd.Width = m_run_Diameter;
                 endEnd.Depth = m_run_Diameter;
                 offSet = m_radius / Math.Cos(m_endSegment_Angle * Math.PI / 360) - m_radius;
                 height = (m_radius - offSet) * Math.Tan(m_endSegment_Angle * Math.PI / 360) * 2;  //adjacent*tan(angle/2)*2
+                m_bodySegments.Add(new BodySegment(m_endSegment_Angle, startEnd.Width, endEnd.Width, height));
                 ge.AddSurface(startEnd, endEnd, nextSegPoint, BMdGraphicsType.OutsideSurface, BMdComponentType.MultiFittingPiece, height, length, -m_endSegment_Angle * 0.5, -m_endSegment_Angle * 0.5, true);
                 ge.SaveBodySet(ge.Cursor.Location);  //save the component at the node
             }
@@ -312,8 +379,7 @@
                 ge.Cursor.Initialize();
                 ge.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(-angle));
                 ge.Cursor.Location = DPoint3d.FromXYZ(offSetX, -offSetZ, 0);
-                startEnd.Width = endEnd.Width;
-                startEnd.Depth = startEnd.Width;
+                // As in the body, startEnd already holds the far diameter of the last equal segment.
                 // The final end segment closes at the run diameter plus two insulation
                 // thicknesses, matching the widening applied at the start.
                 endEnd.Width = m_run_Diameter + _insulationThickness * 2;
